The progress window gives the user no way to stop a long job. It has no control box and holds only a caption and a bar, so someone who starts a large operation by mistake has to sit it out. A caller that runs a cancellable job should be able to hand the window its cancellation source, so the user can cancel with a button or Esc. The window must say that it is cancelling and stay open until the job has really ended. Callers that supply no source must get exactly the window they have today.

The window is built as something to look at and not to act on. The constructor sets `ControlBox` to false and adds two controls, `_caption` and `_bar`, and a timer tick feeds both through `ShowProgress`. The class summary says the window closes when the job ends, and that is the only ending it describes. For a job of a second or two that is fine. For a long one it means a wrong click costs the user the whole run, even when the job itself could stop early.

The missing piece is a link between the user and the job. .NET already has the right type for it, `CancellationTokenSource`: the caller creates it, the job watches its token, and the window only needs to call `Cancel`. I prefer this to a flag or an event of the form's own, because async jobs can pass the token straight on to whatever they await, and because the source then is the single record of whether cancelling was asked for. It cannot force anything: a job that ignores the token runs to its end, so the constructor's comment has to say that the job must watch it.

The source comes in as an optional second constructor argument. The callers I know of in the table editor construct the form with a converter alone, some of them inline in the same expression as the `ShowDialog` call, so they keep compiling and pass null without knowing it. With null there is no button and the client area stays at 400 by 72. A settable property would also work, but the layout depends on whether a source exists, and a readonly field set in the constructor rules out a source that arrives after the window is laid out.

The import needs a little care. The file uses `Timer` unqualified and means the one from `System.Windows.Forms`. Importing all of `System.Threading` would bring in a second `Timer` and make that field ambiguous. An alias for `CancellationTokenSource` alone avoids the clash and leaves the timer field untouched.

Pressing the button must not close the window. If it did, the caller would go on while the job may still be working on the same data, which is worse than waiting. This is where Windows Forms has a trap: assigning a button to the form's `CancelButton`, which is what makes Esc press it, also gives a button without a `DialogResult` the value `Cancel`, and a click on such a button ends a modal form. So I set the `DialogResult` back to `None` straight after the assignment, with a comment, because the line looks redundant otherwise.

The keyboard has a second catch. The button would be the only control in the window that takes focus, so an Enter or Space typed just as the window comes up would press it and cancel a job the user wanted. Setting `TabStop` to false keeps the initial focus off it. Esc still works through `CancelButton`, and the mouse works as usual.

After the click the user needs to see that something happened, since a job may take a while to reach its next check of the token. `ShowProgress` now assigns `data.Step` to the caption on every tick, so a text set once in a click handler would be overwritten at the next one. The decision therefore belongs in `ShowProgress`: it asks the source whether cancellation is requested, shows "正在取消…" if so, and disables the button. Reading the source rather than a private flag also covers a source that is cancelled from elsewhere, or before the window shows. The bar goes on following `data.Progress` either way.

Take a job whose `Step` is "计算". Under the present lines the caption reads "计算" on each tick for as long as that step lasts, and nothing the window offers can change that. With the new lines and no source, `cancelling` is false and the caption is again "计算". With a source, the button sits at top 72 with height 26, so the client height becomes 72 + 26 + 12 = 110. Before the click the caption is "计算" and the button is enabled; after it the caption is "正在取消…" and the button is greyed until the window goes.

I leave the reporting of the outcome alone. The summary already promises that an exception of the job is thrown again to the caller, and the async path ends in `await task`, so a job that stops by throwing `OperationCanceledException` hands that to its caller, who can catch it. There is one harmless race: a click just as the job finishes marks the source as cancelled although the work is complete. A caller should therefore judge by the exception and not by the source. The source also stays the caller's to dispose, after the window has closed, because `Cancel` on a disposed source throws.

A test should pin down four things. A form built with only a converter has a client height of 72 and no button among its controls. A form given a source has the button, and its `DialogResult` is `None` after construction, which guards the trap above. Pressing it while a job waits on the token leaves the window open until that job ends, with the cancelling caption shown. And a job that throws `OperationCanceledException` brings that exception to the caller.

@@ -3,13 +3,15 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Galtetro.Model;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 
 namespace Galtetro.UI.Controls
 {
     /// <summary>
     /// A modal window that runs a job and shows its progress: the step's caption over a bar,
     /// read from the job's ProgressRuntimeData on a timer. It closes when the job ends; an
-    /// exception of the job is thrown again to the caller.
+    /// exception of the job is thrown again to the caller. Given a CancellationTokenSource, it also
+    /// lets the user ask the job to stop, and still waits for the job to end before it closes.
     /// </summary>
     public class ProgressForm2 : Form
     {
@@ -17,17 +19,39 @@
         private readonly Label _caption = new Label { Left = 12, Top = 12, Width = 376, Height = 20 };
         private readonly ProgressBar _bar = new ProgressBar { Left = 12, Top = 40, Width = 376, Height = 20, Maximum = 1000 };
         private readonly Timer _timer = new Timer { Interval = 50 };
+        private readonly Button _cancel = new Button
+        {
+            Left = 308,
+            Top = 72,
+            Width = 80,
+            Height = 26,
+            Text = "取消",
+            // Keeps the focus off the button: Enter or Space typed as the window comes up
+            // must not cancel the job.
+            TabStop = false
+        };
+        private readonly CancellationTokenSource _cancellation;
         private ProgressRuntimeData _data;
 
-        public ProgressForm2(ProgressDisplayValueConverter_SmoothByTime converter)
+        /// <summary>
+        /// With a <paramref name="cancellation"/> the window has a button, also pressed by Esc, that
+        /// cancels it. The job has to watch the token itself; when it stops by throwing an
+        /// OperationCanceledException, the caller gets that like any other exception of the job.
+        /// The caller disposes the source, after the window has closed.
+        /// </summary>
+        public ProgressForm2(ProgressDisplayValueConverter_SmoothByTime converter,
+            CancellationTokenSource cancellation = null)
         {
             _converter = converter;
+            _cancellation = cancellation;
             Text = "请稍候";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(400, 72);
+            if (_cancellation != null)
+                AddCancelButton();
             Controls.Add(_caption);
             Controls.Add(_bar);
             _timer.Tick += (s, e) => ShowProgress(_data);
@@ -35,7 +59,10 @@
 
         private void ShowProgress(ProgressRuntimeData data)
         {
-            _caption.Text = data.Step;
+            // The source is asked, as it may also be cancelled from outside this window.
+            bool cancelling = _cancellation?.IsCancellationRequested == true;
+            _caption.Text = cancelling ? "正在取消…" : data.Step;
+            _cancel.Enabled = !cancelling;
             _bar.Value = (int)(_converter.Convert(data.Progress) * _bar.Maximum);
         }
 
@@ -73,6 +100,24 @@
             await task;
         }
 
+        private void AddCancelButton()
+        {
+            ClientSize = new Size(400, _cancel.Bottom + 12);
+            Controls.Add(_cancel);
+            _cancel.Click += (s, e) => RequestCancel();
+            // CancelButton makes Esc press the button, but also gives it a DialogResult that would
+            // close the window while the job is still running.
+            CancelButton = _cancel;
+            _cancel.DialogResult = DialogResult.None;
+        }
+
+        private void RequestCancel()
+        {
+            // The window stays open; it closes when the job has ended.
+            _cancellation.Cancel();
+            ShowProgress(_data);
+        }
+
         private void Run(ProgressRuntimeData data)
         {
             _data = data;
